The connector reports everything through the processing callback that the rest of the processing also uses. Its errors, warnings and messages therefore reach the operator with nothing to say where they came from, and a message like "Field missing" is hard to trace to the export step. I'd like the log to take an optional prefix that is put in front of every message it reports, of every type. It should be settable when the log is created or changed later. Without a prefix, behaviour must stay exactly as it is now.

Right now `AfcLog` holds one `IProcessingCallback` and, in `Write`, maps the message type onto one of three callback methods inside a lock. Error and Critical go to `ReportError`, Warning goes to `ReportWarning`, and Info, Debug and Verbose go to `ReportMessage`. The message string is passed through untouched. The callback is handed to us by the host's processing, so it is probably shared with other steps. Nothing in this class can mark a report as coming from this connector, and that is the gap I want to close.

I keep this inside `AfcLog` rather than asking every caller to build prefixed strings, because the class is the single choke point where text reaches the callback. Callers go through the base `Log` type and probably have no idea which sink they write to. A prefix is a property of the sink, not of each message, so it belongs here.

I add a private `_messagePrefix` field and a second constructor, `AfcLog(IProcessingCallback, string)`, which chains to the existing one and stores the prefix. I also add a public `MessagePrefix` property. The export code builds the converter with an object initializer, so being able to set the prefix after construction fits that style. The existing single-argument constructor stays as it is, so `new AfcLog(processing)` keeps compiling and produces unprefixed output just as today.

Threading matters here. `Write` already serialises on `_callbackLock` so that concurrent writers do not interleave calls on the callback. The property getter and setter take the same lock, and `Write` reads the prefix inside its existing lock. A report in flight therefore uses either the old prefix or the new one, never a torn mix of the two. I don't introduce a second lock object, because that would add ordering questions for no benefit.

In `Write` I compute the final text once, before the `switch`, through a small private `FormatMessage` helper. The three callback calls then use that text instead of `message`. Doing it once keeps every branch consistent: Error and Critical, Warning, and Info, Debug and Verbose all get the same treatment. Types that fall outside the switch are still dropped, so the comment saying so stays true. The helper returns the message unchanged when the prefix is null or empty, so the default path is byte-for-byte what it is now. I don't insert a separator myself. The caller decides whether it wants "[Export] " or "Export: ", and I'd rather not impose punctuation on text that lands in a host UI.

Here is an example. With the current code, a Warning "Field missing" calls `ReportWarning("Field missing")`. With the new code and a prefix of "[Export] ", the same call becomes `ReportWarning("[Export] Field missing")`. A Critical "Out of memory" becomes `ReportError("[Export] Out of memory")`. With no prefix set, both calls are exactly what they are today.

One edge case is a null message. Today null is passed straight to the callback. With no prefix that still happens. With a prefix, string concatenation treats null as empty, so the callback receives just the prefix. I think that is acceptable and arguably clearer. An empty-string prefix behaves like no prefix, which is why I test with `IsNullOrEmpty` rather than a null check.

A test should check several things with a fake `IProcessingCallback`. Without a prefix, each message type reaches the right method unchanged. With a prefix given to the constructor, each of the three channels receives the prefixed text, Critical included. Setting `MessagePrefix` after construction takes effect on the next write, and setting it back to null or empty restores unprefixed output.

@@ -18,6 +18,11 @@
         /// </summary>
         private object _callbackLock = new object();
 
+        /// <summary>
+        /// Text placed in front of every reported message, or null to report messages unchanged
+        /// </summary>
+        private string _messagePrefix;
+
         #endregion
 
         #region constructors
@@ -28,6 +33,36 @@
         /// <param name="callback">Callback interface for processing messages</param>
         public AfcLog(IProcessingCallback callback) {
             this._callback = callback;
+        }
+
+        /// <summary>
+        /// Initiates a new instance of this class that marks every message with a prefix
+        /// </summary>
+        /// <param name="callback">Callback interface for processing messages</param>
+        /// <param name="messagePrefix">Text placed in front of every reported message</param>
+        public AfcLog(IProcessingCallback callback, string messagePrefix) : this(callback) {
+            this._messagePrefix = messagePrefix;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the text placed in front of every reported message. Null or empty
+        /// reports messages unchanged.
+        /// </summary>
+        public string MessagePrefix {
+            get {
+                lock (this._callbackLock) {
+                    return this._messagePrefix;
+                }
+            }
+            set {
+                lock (this._callbackLock) {
+                    this._messagePrefix = value;
+                }
+            }
         }
 
         #endregion
@@ -43,26 +78,43 @@
             // Serializes all reports so concurrent writers cannot interleave calls on the shared
             // callback.
             lock (this._callbackLock) {
+                string text = this.FormatMessage(message);
                 switch (type) {
                     // Critical shares the error channel because the callback has no more severe
                     // report method.
                     case MessageType.Error:
                     case MessageType.Critical:
-                        this._callback.ReportError(message);
+                        this._callback.ReportError(text);
                         break;
                     case MessageType.Warning:
-                        this._callback.ReportWarning(message);
+                        this._callback.ReportWarning(text);
                         break;
                     // Info, debug and verbose all go to plain messages. Any message type not
                     // listed here is silently dropped.
                     case MessageType.Info:
                     case MessageType.Debug:
                     case MessageType.Verbose:
-                        this._callback.ReportMessage(message);
+                        this._callback.ReportMessage(text);
                         break;
                 }
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Applies the configured prefix to a log message. Callers must hold the callback lock.
+        /// </summary>
+        /// <param name="message">Log message</param>
+        /// <returns>The message with the prefix in front, or the message unchanged if no prefix is set</returns>
+        private string FormatMessage(string message) {
+            if (string.IsNullOrEmpty(this._messagePrefix)) {
+                return message;
+            }
+            return this._messagePrefix + message;
+        }
+
+        #endregion
     }
 }
